Build in the tag proxy catalog item writes all eleven default property values in one flat run. Nothing in its structure shows which defaults belong together, and only a comment says that the initial value source and its id have to be cleared as a pair. Please reorganise Build so that related defaults are grouped and the pair is visibly one step. A new tag proxy must still get exactly the same values, written in the same order.

Build creates the catalog item and its root process, then makes eleven SetValue calls in a row on that process. The calls cover different concerns: the alias and data type, the timestamp and access flags, the plugin and scope, the initial value source, and the URL. A maintainer who wants to know what a tag proxy starts with has to read every line and work out the grouping alone.

The weakest spot is the pair TagInitialValuesSource and TagInitialValuesSourceId. The comment there says that the tag symbol service treats content as having an initial value source when either one is set, so both have to be cleared. In a flat list that rule is easy to break, because a later default can land between the two calls or one of them can be changed alone. Giving the pair its own method, with the rule in its summary, makes the two calls a single step in Build.

I split the rest along the same lines. SetTagDefaults takes the alias, the data type and UseInitialValueDefault. SetAccessDefaults takes HasTimestamps, HasDeterministicAccess, PluginName, Scope and SupportsRemoteWrite. ClearInitialValuesSource takes the pair. The URL is a single write with no companion, so it stays in Build as the last call, where a method of its own would only add indirection. A table of symbols and values would be another way to group the defaults, but the values have different types, and the null source already needs an explicit type argument on SetValue. Plain typed calls keep that checking at compile time.

It is tempting to move UseInitialValueDefault next to the source pair, since its name also mentions an initial value. I leave it third, because moving it would change the order of the writes. Setting independent symbols in another order is probably harmless, but these lines do not prove that, and a reorganisation should not depend on it. The groups therefore follow the existing sequence exactly.

For a concrete check, take any builder passed to Build. Today the third write sets UseInitialValueDefault to true, the ninth sets TagInitialValuesSource to null, the tenth sets TagInitialValuesSourceId to ContentId.EmptyId, and the eleventh sets Url to string.Empty. With the new structure SetTagDefaults makes writes one to three, SetAccessDefaults makes four to eight, ClearInitialValuesSource makes nine and ten, and Build makes the eleventh itself. Each position carries the same symbol and value as before. If the builder throws partway through, the writes already made are the same ones too.

The helpers are private and static, since they need only the builder and the process, and the signature of Build does not change. The display info for tag proxies refers to this class by type, and that reference is unaffected. The comment saying that every default "below" goes to the root process has to be reworded, because most of the writes no longer sit directly below it. A useful test would pass a recording builder to Build and assert the full sequence of eleven symbols and values, all against the root process, so that both the pair and the order are pinned down.

@@ -33,11 +33,31 @@
         public void Build(ICatalogItemBuilder builder)
         {
             ITree item = builder.CreateCatalogItem(LocalName);
-            // Every default below is written to this root process, which takes the item's name.
+            // Every default is written to this root process, which takes the item's name.
             IProcess process = builder.CreateRootProcess<TagProxyKind>(item, item.Name);
+            SetTagDefaults(builder, process);
+            SetAccessDefaults(builder, process);
+            ClearInitialValuesSource(builder, process);
+            builder.SetValue(process, DataCommsResourceSymbols.Url, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the defaults that describe the tag itself: its alias, its data type and
+        /// whether it uses the default initial value.
+        /// </summary>
+        private static void SetTagDefaults(ICatalogItemBuilder builder, IProcess process)
+        {
             builder.SetValue(process, NationalInstruments.SystemModel.Symbols.AliasName, LocalizedStrings.DataCommsCatalogConstants_TagProxyDisplayName);
             builder.SetValue(process, NationalInstruments.SystemModel.Symbols.DataType, TagBaseNode.ElementDataType);
             builder.SetValue(process, NationalInstruments.SharedResourceCollections.SystemModel.SharedResourceSymbols.UseInitialValueDefault, true);
+        }
+
+        /// <summary>
+        /// Writes the defaults for how the tag is accessed: local scope, no plugin, and none of the
+        /// timestamp, deterministic access or remote write options.
+        /// </summary>
+        private static void SetAccessDefaults(ICatalogItemBuilder builder, IProcess process)
+        {
             builder.SetValue(process, DataCommsResourceSymbols.HasTimestamps, false);
             builder.SetValue(process, DataCommsResourceSymbols.HasDeterministicAccess, false);
             // A tag proxy starts with the localized "no plugin" display name rather than a real
@@ -45,13 +65,18 @@
             builder.SetValue(process, DataCommsResourceSymbols.PluginName, LocalizedStrings.DataCommsCatalogConstants_NoPluginDisplayName);
             builder.SetValue(process, DataCommsResourceSymbols.Scope, Scope.Local);
             builder.SetValue(process, DataCommsResourceSymbols.SupportsRemoteWrite, false);
+        }
+
+        /// <summary>
+        /// Clears the initial value source and its id. The two always go together, because the tag
+        /// symbol service treats content as having an initial value source when either one is set.
+        /// </summary>
+        private static void ClearInitialValuesSource(ICatalogItemBuilder builder, IProcess process)
+        {
             // The type argument is spelled out because a bare null gives no type for T to be
             // inferred from.
             builder.SetValue<object>(process, DataCommsResourceSymbols.TagInitialValuesSource, null);
-            // Cleared together with the source above, because the tag symbol service treats
-            // content as having an initial value source when either one is set.
             builder.SetValue(process, DataCommsResourceSymbols.TagInitialValuesSourceId, ContentId.EmptyId);
-            builder.SetValue(process, DataCommsResourceSymbols.Url, string.Empty);
         }
     }
 }
